Reading PIM rendezvous-point mappings for several Tier-0 gateways only works today when every gateway uses the same locale services id. The ids arrive on the pipeline, but the locale services id is fixed for the whole run, so mixed pairs need a hand-written loop. Callers who hold full policy paths must also pull the two ids out themselves. Let the cmdlet take one or more locale services policy paths through a LocaleServicesPath parameter, giving one result per path in the order given. Malformed paths should be refused, and so should a cursor combined with several paths. Existing id-based calls must keep working.

The cmdlet identifies what to read with two mandatory strings, Tier0Id and LocaleServicesId. Only Tier0Id binds from the pipeline, and its own comment says that piping several ids runs the call once for each with the same locale services id. CallApiProxy then passes both values straight to the API and yields one result. The pair can therefore vary in only one half during a run.

A concrete case shows the limit. Piping "t0-east" and "t0-west" with LocaleServicesId set to "default" asks for ("t0-east", "default") and then ("t0-west", "default"). If the second gateway keeps its locale services under "ls-west", the second request targets the wrong object, and no single invocation expresses the right two pairs. The caller has to write a loop around the cmdlet.

The policy path already holds both halves, so it is the natural thing to accept. For "/infra/tier-0s/t0-west/locale-services/ls-west" the gateway id and the locale services id travel together and cannot be mismatched. The call already takes an EdgePath argument as well, so a path-valued parameter is not foreign here. I want LocaleServicesPath to be an array, with one request for each element.

I consider making LocaleServicesId an array instead, but that raises the question of whether two lists are zipped or crossed, and it changes the type of an existing public property. Binding the second id from the pipeline by property name is another route, yet it only helps callers who first build objects with exactly those property names. Paths avoid both problems and leave the two id properties with the types they have.

Ids and paths are alternatives, so they belong in separate parameter sets. Tier0Id and LocaleServicesId go into ById, the new parameter goes into ByPath, and each stays mandatory within its own set. ById has to be the default so that a call that names neither, or that only pipes a gateway id, is still resolved in favour of the ids. The remaining parameters carry no set name and so apply to both. I should still check that the base class declares no parameter sets of its own, though it probably does not.

I deliberately keep the path parameter off the pipeline. Tier0Id already takes strings by value, and a second string parameter doing the same in another set would make a bare piped string ambiguous. An array argument covers the multi-gateway case without touching how existing pipelines bind, and a variable full of paths can be passed directly.

Malformed paths are best stopped at binding, before any request goes out. ValidatePattern checks every element of an array, so one bad entry rejects the whole invocation rather than failing halfway through. The pattern is anchored at both ends and wants a non-empty segment for each id, so "/infra/tier-0s/t0-east" alone is refused, and so is a path that carries on below the locale services. The attribute ignores case by default; I turn that off because the fixed segments are lower case in policy paths and a looser match gains nothing.

Once the shape is guaranteed, extraction is a plain split on the slash. "/infra/tier-0s/t0-east/locale-services/default" becomes an empty string, "infra", "tier-0s", "t0-east", "locale-services" and "default", so the ids sit at index 3 and index 5. With that path and the "t0-west" one above, the new code requests ("t0-east", "default") and then ("t0-west", "ls-west"), in that order, which is what the present code cannot do in one go.

Cursor needs a decision of its own. A paging cursor comes out of one listing, so sending it to several different locale services makes no sense and could silently skip mappings. With a single path it is perfectly valid and passes through as it does for ids. With more than one path I throw a PSArgumentException before the first request, and an empty cursor counts as not given. The other optional values, such as PageSize and SortBy, carry over to each path's request unchanged.

Both branches make the same eight-argument call and differ only in the two ids. Writing it out twice invites the argument lists to drift apart, so I move it into a small private helper that takes the ids and reads the rest from the properties. The helper can return object, because CallApiProxy exposes a non-generic IEnumerable and needs nothing more specific. The id branch still yields exactly one result with the same arguments in the same order.

CallApiProxy is an iterator, so the requests for several paths happen lazily, one as each result is pulled. If the second request fails, the first result has probably already been written, and later paths are not attempted. That resembles what a caller's own loop does when it stops on error, and I see no reason to buffer everything first. The cursor check runs at the first pull, ahead of any request, so it never leaves partial output. The comment about a single result for each invocation holds only for ids from now on and has to say so, and the two id comments should mention the alternative.

Tests should pin the id branch first: Tier0Id "t0-east" with LocaleServicesId "default" makes one call with those two values. Then two paths on different gateways should make two calls with the right pairs in input order. A path with a missing segment, an extra segment or upper-case fixed segments should fail at binding with no call made. Finally, a cursor with one path should reach the API, a cursor with two paths should throw before any call, and combining a path with Tier0Id should fail to resolve a parameter set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
 using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -13,7 +14,11 @@
     /// <summary>
     /// Cmdlet for the API operation "GetPolicyPimRpMappingsInCsvFormat". 
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "GetPolicyPimRpMappingsInCsvFormat", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    /// <remarks>
+    /// The locale services to read are picked either by a pair of ids (the default) or by one or
+    /// more policy paths.
+    /// </remarks>
+    [Cmdlet(VerbsLifecycle.Invoke, "GetPolicyPimRpMappingsInCsvFormat", DefaultParameterSetName = "ById", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PimRpMappingsInCsvFormat))]
     public class InvokeGetPolicyPimRpMappingsInCsvFormat : OpenApiInvokeCmdlet2<PolicyConnectivityStatisticsApi>
     {
@@ -26,17 +31,18 @@
         public NsxServer[] Server { get; set; }
 
         /// <summary>
-        /// Required and bound from the pipeline, so piping several Tier-0 ids runs the call once
-        /// for each id with the same locale services id.
+        /// Required unless LocaleServicesPath is used. Bound from the pipeline, so piping several
+        /// Tier-0 ids runs the call once for each id with the same locale services id. Use
+        /// LocaleServicesPath when that id differs between gateways.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string Tier0Id { get; set; }
 
         /// <summary>
-        /// Required. Together with Tier0Id it picks the locale services whose rendezvous-point
-        /// mappings are read.
+        /// Required unless LocaleServicesPath is used. Together with Tier0Id it picks the locale
+        /// services whose rendezvous-point mappings are read.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string LocaleServicesId { get; set; }
 
         /// <summary>
@@ -79,6 +85,19 @@
         public string SortBy { get; set; }
 
         /// <summary>
+        /// One or more policy paths of the form
+        /// /infra/tier-0s/{tier-0 id}/locale-services/{locale services id}, used in place of
+        /// Tier0Id and LocaleServicesId. The call runs once for each path, in the order given,
+        /// with the same optional parameters. Cursor can only be combined with a single path.
+        /// </summary>
+        /// <remarks>
+        /// Not bound from the pipeline, because piped strings are taken as Tier-0 ids.
+        /// </remarks>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern(@"^/infra/tier-0s/[^/]+/locale-services/[^/]+\z", Options = RegexOptions.None)]
+        public string[] LocaleServicesPath { get; set; }
+
+        /// <summary>
         /// Retrieves the Openapi operation id to be invoked for this cmdlet
         /// </summary>
         protected override string OpenAPIOperationId
@@ -119,9 +138,27 @@
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyConnectivityStatisticsApi api)
         {
-            // Yields a single result for each invocation. Null optional parameters are passed
-            // through unchanged.
-            yield return api.GetPolicyPimRpMappingsInCsvFormat(Tier0Id, LocaleServicesId, Cursor, EdgePath, IncludedFields, PageSize, SortAscending, SortBy);
+            if (LocaleServicesPath == null)
+            {
+                // A pair of ids yields a single result for each invocation.
+                yield return GetMappings(api, Tier0Id, LocaleServicesId);
+                yield break;
+            }
+
+            // A cursor comes from the listing of one locale services, so it has no meaning for
+            // the others. Checked before the first request to avoid partial output.
+            if (LocaleServicesPath.Length > 1 && !string.IsNullOrEmpty(Cursor))
+            {
+                throw new PSArgumentException("Cursor can only be used with a single LocaleServicesPath.", nameof(Cursor));
+            }
+
+            foreach (string path in LocaleServicesPath)
+            {
+                // The pattern on the parameter guarantees the shape. The leading slash makes the
+                // first segment empty, which puts the ids at index 3 and 5.
+                string[] segments = path.Split('/');
+                yield return GetMappings(api, segments[3], segments[5]);
+            }
         }
 
         /// <summary>
@@ -129,5 +166,14 @@
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
+        /// <summary>
+        /// Reads the mappings of one locale services with the optional parameters of the cmdlet.
+        /// </summary>
+        private object GetMappings(PolicyConnectivityStatisticsApi api, string tier0Id, string localeServicesId)
+        {
+            // Null optional parameters are passed through unchanged.
+            return api.GetPolicyPimRpMappingsInCsvFormat(tier0Id, localeServicesId, Cursor, EdgePath, IncludedFields, PageSize, SortAscending, SortBy);
+        }
+
     }
 }
